In CW_InitialNOPayMoneyControl, the toolbar commands NEW, DELETE, SAVE and COPY each have their own private method, and all four do the same thing: run one manager operation, then report its flag to the view with the command name typed in again. Creation of the manager is also written out in both constructors. A name or a completion call can therefore go wrong in one copy without the others showing it. Reporting and manager creation should each be stated once. Every command must behave exactly as now, including those that report nothing, and both constructors must stay usable.

ExecuteToolStripCommand receives a command name from the view and switches on it. For NEW, DELETE, SAVE and COPY the switch only forwards to a private method of the same name. Each of those methods puts the manager's result in a local called success and passes it to _View.ExecuteToolStripCommandComplete along with a string literal. The four bodies differ only in which manager operation they call and which literal they repeat.

That literal is the weak point. The switch has just matched commandName against "SAVE", and then Save types "SAVE" again to tell the view what finished. Nothing ties the two together. If someone copies Save to make a new command and forgets the string, it compiles, and the view is told that the wrong command completed. Someone who forgets the completion call altogether gets no warning either. The name is already in hand in the dispatching method, so there is no reason to restate it.

The constructors have a smaller version of the same problem. Both contain the statement that creates the CW_InitialNOPayMoneyManager, so any change to how the manager is built has to be made twice. The one that takes a view can chain to the parameterless one and then store its argument.

For the commands, I let each reporting case store its result in a local, and report once after the switch with commandName itself. Not every command reports, though. OPEN calls LoadData and stops there, and DELETEROW just asks the view to remove a row. EXIT, PRINTVIEW, PRINT and REFRESH call methods of their own that have nothing to report, and an unknown name matches no case. The local therefore needs a third state besides true and false, and a bool? that starts as null says exactly that: null means there is nothing to tell the view.

The obvious alternative is a plain bool, with return in every case that reports nothing and a default that returns as well. The compiler would then insist on an assignment in the other cases, which is attractive. But it means altering six cases that are fine today and adding a default, only to express that they do nothing further. Another option is a small helper taking the name and the flag, but each case would still have to remember to call it, so the repetition would shrink rather than go away. The nullable local leaves the quiet cases untouched.

The condition after the switch has to be HasValue and not the value itself. A failed operation gives false, and the view must hear about that just as it hears about success. Take "SAVE" when SaveBill returns false. Today Save holds false and calls ExecuteToolStripCommandComplete("SAVE", false). With the new flow success becomes false, HasValue is true, and the view receives the same "SAVE" and false. Testing for true would swallow the failure, and that would be a real regression.

Now take "DELETEROW". Today the switch calls _View.Remove() and the method ends without a completion call. Under the new flow Remove() is still called once, success is still null when the switch ends, and the condition skips the report. A name such as "save" in lower case matches no case either before or after, since the switch compares strings exactly, and it also leaves success null. A null name goes the same way.

Order matters as well. At present the manager operation finishes before _View is used for the report, and that stays so because the report comes after the switch. If an operation throws, the exception leaves the method before anything is reported, as it does now. With no view set, NEW and COPY still fail on reading _View.ObjectDataSet before the manager is called, while DELETE and SAVE still run their operation first and fail on the completion call. That is not pretty, but it is the current behaviour, and this work is not meant to alter it.

Passing commandName in place of a literal changes nothing the view can observe by value, because a case is only entered when the two strings are equal. In the constructor that takes a view, the manager is now created before _View is assigned, where it used to be created after. The manager's constructor is given no arguments, so it has no reference to the control through which it could notice the difference.

The public surface keeps its shape. The view class builds the control by passing itself to the constructor, and the list class uses only the static LoadData and DeleteBill, so both compile and run as they do now. The four methods that disappear are private, and the switch is the only place I expect to call them. I leave Exit and its neighbours alone: they are where those commands would get their work, and they have no share in the repeated reporting.

Some comments have to move with the code. The notes about the dataset being passed in, and about DELETE and SAVE acting on the bill the manager already holds, belong beside the calls they explain, so they go into the cases. The comment above the switch should say what a null success means, since that is the rule the next command has to follow. The header should say that the flag goes back from one place and that one constructor chains to the other.

A test would need a stand-in view that records its calls. It should check that NEW, DELETE, SAVE and COPY each produce exactly one completion call carrying the same name that was sent, with a false result covered at least once. It should also check that DELETEROW produces one Remove() and no completion call, and that PRINT and an unknown name produce neither. Finally, both constructors should yield a control whose manager is not null. The manager probably needs a database behind it for the bill operations, so the quiet commands and the constructors are the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
  * Connects an edit view to a CW_InitialNOPayMoneyManager. The view sends toolbar command names,
- * which become bill operations on the manager, and the success flag of each operation goes back to
- * the view. Each instance creates one manager in its constructor. The view must be supplied,
+ * which become bill operations on the manager, and ExecuteToolStripCommand hands the success flag
+ * of each operation back to the view from one place. Each instance creates one manager, in the
+ * parameterless constructor that the other constructor chains to. The view must be supplied,
  * through the constructor or the View property, before any command runs, because every command
  * path dereferences _View. The static LoadData and DeleteBill need no view and pass their
  * arguments straight to the manager class's static methods.
@@ -48,9 +49,9 @@
         }
 
         public CW_InitialNOPayMoneyControl(MELVIMEX.UI.Win.Common.IViewEdit view)
+            : this()
         {
             _View = view;
-            _CW_InitialNOPayMoneyManager = new CW_InitialNOPayMoneyManager();
         }
 
         /// <summary>
@@ -88,25 +89,32 @@
 
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Unknown names match no case and do nothing. OPEN and DELETEROW do not call
-            // ExecuteToolStripCommandComplete. DELETEROW also bypasses the manager and only asks
-            // the view to remove a row.
+            // Unknown names match no case and do nothing. A command that yields a success flag
+            // stores it in success, and the view is told once, after the switch, under the name it
+            // sent. All other commands, OPEN and DELETEROW among them, leave success null, so the
+            // view gets no completion call for them. DELETEROW also bypasses the manager and only
+            // asks the view to remove a row.
+            bool? success = null;
             switch (commandName)
             {
                 case "NEW":
-                    New();
+                    // The view's dataset is passed in so the manager builds the new bill into it.
+                    success = _CW_InitialNOPayMoneyManager.NewBill(_View.ObjectDataSet);
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    Delete();
+                    // DELETE and SAVE take no arguments, so they act on whatever bill state the
+                    // manager already holds from an earlier load, new or copy.
+                    success = _CW_InitialNOPayMoneyManager.DeleteCurrentBill();
                     break;
                 case "SAVE":
-                    Save();
+                    success = _CW_InitialNOPayMoneyManager.SaveBill();
                     break;
                 case "COPY":
-                    Copy();
+                    // Like NEW, COPY works on the view's dataset.
+                    success = _CW_InitialNOPayMoneyManager.CopyBill(_View.ObjectDataSet);
                     break;
                 case "EXIT":
                     Exit();
@@ -124,41 +132,14 @@
                     _View.Remove();
                     break;
             }
+
+            // A false flag is reported as well; only null means there is nothing to report.
+            if (success.HasValue)
+            {
+                _View.ExecuteToolStripCommandComplete(commandName, success.Value);
+            }
         }
 
-        //新单
-        private void New()
-        {
-            // The view's dataset is passed in so the manager builds the new bill into it; the
-            // manager's result is reported back under the same command name.
-            bool success = _CW_InitialNOPayMoneyManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", success);
-
-        }
-        //删除单据
-        private void Delete()
-        {
-            // Delete and Save take no arguments, so they act on whatever bill state the manager
-            // already holds from an earlier load, new or copy.
-            bool success = _CW_InitialNOPayMoneyManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", success);
-
-        }
-        //保存单据
-        private void Save()
-        {
-            bool success = _CW_InitialNOPayMoneyManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", success);
-
-        }
-        //复制单据
-        private void Copy()
-        {
-            // Like New, Copy works on the view's dataset, and its success flag goes back as
-            // "COPY".
-            bool success = _CW_InitialNOPayMoneyManager.CopyBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("COPY", success);
-        }
         //退出
         private void Exit()
         {
